Several account tests have checks that can pass without the step they describe, or break for reasons unrelated to the code under test. The fixed start-up accounts are registered only when the first one is missing, so a half-registered pair leaves the test failing on every later run. The log-out and wrong-password tests read the whole log, so music or clicks logged earlier satisfy them. The register, store and destroyed-component tests skip the state their comments claim. Each check should depend on the step it is about.

This file runs every test against one in-process server that outlives each test, and drives a freshly composed scene with Do's command lines. Several checks here rest on state that may exist before the step they are meant to verify, or pass whether or not that step did anything. I want every check to be caused by the action it names, without dropping or loosening any of them.

The clearest fault is in ConnectionAndRequestClass_LogInWithTheirCredentialsOnStart. It registers the two fixed accounts only when "player@mail.example" is missing, and then registers both. If the first account exists but "player@demo.example" does not, for example because an earlier run stopped between the two Register calls, the guard skips both. The later Server.State.Users.Single(u => u.Email == "player@demo.example") then throws. Because the server state persists, that run and every later one fails at the same spot, and the error says nothing about the start-up log-ins. The fix is to check each email on its own and register only the missing one. A loop over two name and email pairs keeps the call the same as today, with "PASSWORD_PLACEHOLDER" passed to Register as before. With only "player@mail.example" present, the present code registers nothing and Single throws. The new code registers "fixed2" only, so both Single lookups find exactly one user.

LogOut_PlaysLoginMusic_ForgetsTheKeys_AndOpensLogin checks Log.ToString() for "Audio: plays LoginMusic". The login screen probably plays that music when the scene starts, so the line may be in the log long before DoLogout runs. In that case the assertion holds even if logging out plays nothing. I keep the whole log text from just before the log-out and check only the part logged after it. That assumes the log only grows within a test, which is probably how Log behaves, since everything reads it through ToString. I also assert that the log-in took, meaning Logged is true and api_key is not empty, before logging out. Otherwise Logged being false and api_key being "" afterwards would prove nothing if Play had failed quietly.

LogIn_WithAWrongPassword_IsRefusedAndLogged has the same weakness for "Audio: plays once Click" and the error line. Register drives the register windows before the log-in attempt, and those may well play the click too. The test claims the click plays even when the log-in is refused, so only output from the attempt itself should satisfy it. I take the same slice from just before the Do that fills the fields and clicks btnLogin. Both Contains checks then read that slice. The 401 check through ErrorStatus stays as it is.

In the registration test, the comment says reopening the window keeps the username, email and first password, but nothing checks it. Today it is only inferred from the registration succeeding after pw1 is set as the second password. I split that Do so the window is opened first, then assert "veli", "veli@mail.test" and "pw1" in txtUsername, txtEmail and txtPassword, and then set the second password and call RegisterStep1. The commands run in the same order as before, so the flow through SelectRace 2 and SelectSection 3 is unchanged. I carry those lines into the same block only because they sit between the two places I touch.

The end of that test checks that txtUsername and txtPasswordAgain are empty after "Kayıt Başarılı", while its comment speaks of the fields being cleared. Email and the first password are two of the three values the test just showed surviving a reopen, and the two not yet checked after success, so they are the ones most worth checking. If only two of four fields were reset, the next registration would start with a stale email and password. I add the same empty-string checks for txtEmail and txtPassword and move the remark about clearing next to those assertions.

Profile_ShowsInTheProfileWindowAndTheStore has two gaps. The comment says the client shows 30 only after UpdateProfile fetches the profile and the store is reopened. The test never opens the store between the Change and the UpdateProfile, so a store that reread the server on every open would pass too. I open the store right after Change and expect "0" there.

The second gap is that the Change lambda mutates the captured user rather than going through its argument. If Play hands back a copy instead of the server's own object, the server would never see 30. UpdateProfile would then bring back 0 and the last check would fail, pointing at the client when the real fault is in the test. A check that the server's own record, looked up by email in Server.State.Users, now has Diamond equal to 30 makes such a failure point at the setup. I leave the lambda itself unchanged so that the way Change is used does not change here.

LogIn_CallsNoDestroyedComponent destroys six objects and then asserts that nothing touched them. Every one of its assertions holds just as well if the log-in never happened. The resource text stays "", the sprite stays null, and no coroutine or sound error is logged. With VillageHandler, SoldierHandler and ClanHandler gone, a log-in that stops early is a real possibility. If that happens the test passes while checking nothing. Asserting LoginHandler.Logged right after Play ties the checks to a finished log-in. That a log-in with those components destroyed still sets Logged is the claim the test name already makes.

I considered a shared helper that returns the log since a mark, since two tests now slice the log. With only two uses, each of them two lines, inline code keeps each test readable on its own, as the rest of the file does. It also avoids adding a member to this class that other tests might start to rely on.

I leave the remember-me and sound tests alone. The remember-me test never shows the password being restored in the first place, so an empty password after turning the box off is a weak check. But I do not know from these lines how the stored password comes back, so I cannot state what it should read. Whether the volume is reapplied at start is likewise not something these lines establish.

The edge cases are mostly about ordering. The log slice must be taken after Register or Play and before the Do under test. Otherwise it either includes the noise or misses the sound. For the fixed accounts, the loop has to keep the old names "fixed1" and "fixed2" with their emails, and a server that already holds both still skips both. Nothing a caller sees changes. These are test methods, and no name, command line or message text outside the assertions changes. The Turkish message strings stay exactly as they are.

After this, each test pins its effect to its cause. The register window keeps three fields across a failed attempt and clears all four after success. The store shows stale diamonds until UpdateProfile. Log-out and a refused log-in produce their sounds themselves. The destroyed-component test only passes after a real log-in. The fixed accounts heal a half-registered server instead of failing on it from then on.

@@ -36,10 +36,14 @@
         Assert.Equal("Parololar Uyuşmuyor Kayıt Başarısız", Message);
         Assert.DoesNotContain(Server.State.Users, u => u.Email == "veli@mail.test");
 
-        // Reopening the window keeps the username, email and first password typed before, so only
-        // the second password needs setting; the fields are cleared only after a successful
-        // registration.
-        Do("call Login/btnRegister Open", "set SubWinRegister/txtPasswordAgain pw1", "call SubWinRegister RegisterStep1");
+        // Reopening the window keeps the username, email and first password typed before, which is
+        // checked right after the reopen, before anything is set again; only the second password
+        // then needs setting.
+        Do("call Login/btnRegister Open");
+        Assert.Equal("veli", Text("SubWinRegister/txtUsername"));
+        Assert.Equal("veli@mail.test", Text("SubWinRegister/txtEmail"));
+        Assert.Equal("pw1", Text("SubWinRegister/txtPassword"));
+        Do("set SubWinRegister/txtPasswordAgain pw1", "call SubWinRegister RegisterStep1");
         Assert.True(IsOpen("SubWinSelectRace"));
         // Registration goes on through two more windows: race 2 is picked here, then section 3,
         // and the success message only shows after the section.
@@ -48,7 +52,11 @@
         Do("call SubWinRegister SelectSection 3");
 
         Assert.Equal("Kayıt Başarılı", Message);
+        // The fields are cleared only after a successful registration, and all four of them are,
+        // including the email and first password that survived the failed attempt above.
         Assert.Equal("", Text("SubWinRegister/txtUsername"));
+        Assert.Equal("", Text("SubWinRegister/txtEmail"));
+        Assert.Equal("", Text("SubWinRegister/txtPassword"));
         Assert.Equal("", Text("SubWinRegister/txtPasswordAgain"));
         User user = Server.State.Users.Single(u => u.Email == "veli@mail.test");
         Assert.Equal(2, user.Race);
@@ -82,16 +90,20 @@
     {
         // The account exists with password "secret", and the log-in is then tried with "nope".
         User user = Register("wrongpw", "wrongpw@mail.test", "secret");
+        // Registering drives windows of its own, so only what is logged from the log-in attempt on
+        // counts for the checks below.
+        string before = Log.ToString();
         Do("set Login/usernameInput " + user.Email, "set Login/passwordInput nope", "call Login/btnLogin Click");
+        string attempt = Log.ToString().Substring(before.Length);
 
         Assert.False(LoginHandler.Logged);
         Assert.True(Commands.Find("Login").activeSelf);
         // The server refuses with 401, and the client records it in MessageDispatcher.errorMsg,
         // which ErrorStatus reads.
         Assert.Equal(401, ErrorStatus);
-        Assert.Contains("Error: {\"message\"", Log.ToString());
-        // The click sound plays even when the log-in is refused.
-        Assert.Contains("Audio: plays once Click", Log.ToString());
+        Assert.Contains("Error: {\"message\"", attempt);
+        // The click sound plays even when the log-in is refused, from the login button itself.
+        Assert.Contains("Audio: plays once Click", attempt);
     }
 
     [Fact]
@@ -132,12 +144,13 @@
     public void ConnectionAndRequestClass_LogInWithTheirCredentialsOnStart()
     {
         // These two fixed emails are the accounts the ConnectionAndRequestClass components log in
-        // with at start; the server outlives each test, so they are registered only when the first
-        // one is missing.
-        if (!Server.State.Users.Any(u => u.Email == "player@mail.example"))
+        // with at start; the server outlives each test, so each is registered only when it is
+        // missing itself. A server holding just one of them gets the other, and one holding both
+        // gets neither.
+        foreach ((string name, string email) in new[] { ("fixed1", "player@mail.example"), ("fixed2", "player@demo.example") })
         {
-            Register("fixed1", "player@mail.example", "PASSWORD_PLACEHOLDER");
-            Register("fixed2", "player@demo.example", "PASSWORD_PLACEHOLDER");
+            if (!Server.State.Users.Any(u => u.Email == email))
+                Register(name, email, "PASSWORD_PLACEHOLDER");
         }
         // The restart runs those start-up log-ins.
         Recompose();
@@ -158,14 +171,21 @@
     public void LogOut_PlaysLoginMusic_ForgetsTheKeys_AndOpensLogin()
     {
         Play();
+        // The log-in has to have taken, so the checks below show what the log-out undid.
+        Assert.True(LoginHandler.Logged);
+        Assert.NotEqual("", LoginHandler.Instance.loginData.api_key);
+        // The login window may already have played its music at start, so only what is logged
+        // from the log-out on counts.
+        string before = Log.ToString();
         Do("call Main/Logout DoLogout");
+        string logout = Log.ToString().Substring(before.Length);
 
         Assert.False(LoginHandler.Logged);
         // Logging out leaves the key as an empty string, not null.
         Assert.Equal("", LoginHandler.Instance.loginData.api_key);
         Assert.True(Commands.Find("Login").activeSelf);
         Assert.False(Commands.Find("Main").activeSelf);
-        Assert.Contains("Audio: plays LoginMusic", Log.ToString());
+        Assert.Contains("Audio: plays LoginMusic", logout);
     }
 
     [Fact]
@@ -183,9 +203,15 @@
         Do("call SubWinPUS Open");
         // The store shows the diamonds known at log-in, 0 for a new user.
         Assert.Equal("0", Text("SubWinPUS/txtDiamonds"));
-        // Change edits the server state under its Sync lock; the client only shows 30 after
-        // UpdateProfile fetches the profile again and the store is reopened.
+        // Change edits the server state under its Sync lock, and the server's own record of the
+        // user holds 30 afterwards.
         Change(s => user.Diamond = 30);
+        Assert.Equal(30, Server.State.Users.Single(u => u.Email == user.Email).Diamond);
+        // Reopening the store alone still shows the 0 known at log-in.
+        Do("call SubWinPUS Open");
+        Assert.Equal("0", Text("SubWinPUS/txtDiamonds"));
+        // The client only shows 30 after UpdateProfile fetches the profile again and the store is
+        // reopened.
         Do("call ProfileHandler UpdateProfile", "call SubWinPUS Open");
         Assert.Equal("30", Text("SubWinPUS/txtDiamonds"));
     }
@@ -200,6 +226,9 @@
         foreach (string path in new[] { "Main/Resources", "SubWinBuild/Barracks", "VillageHandler", "SoldierHandler", "ClanHandler", "SoundHandler" })
             Object.Destroy(Commands.Find(path));
         Play();
+        // The log-in still finishes without those components, so the checks below follow a real
+        // log-in and not one that stopped early.
+        Assert.True(LoginHandler.Logged);
 
         // The destroyed resource bar and build button keep their empty values, and no destroyed
         // component was asked to start a coroutine or play a sound.
